Planning a scene collection fails with an exception as soon as the current collection holds two sources whose names differ only in upper and lower case, even if neither has anything to do with the configured devices. That must not stop the plan. A device whose settings are taken over should come from the source spelled exactly as configured, otherwise from a same-named one of the fitting kind, otherwise from the first. It should be taken under its real spelling, and the plan should show that spelling where it differs. If several spellings compete and none is exact, the user needs one hint per device.

Planen starts by turning the existing sources into a dictionary keyed by name, with StringComparer.OrdinalIgnoreCase. The comment above that line already admits the consequence: ToDictionary throws when two names differ only in case, because the comparer sees one key. This happens before any step is planned, so the clash does not have to involve a camera or a microphone. Two images called "Logo" and "logo" are enough to lose the whole plan.

Such a list is legitimate input. As far as I know OBS tells source names apart by case, so both names can live in one collection. The design check passes the sources read from a collection file, and the main window passes the sources it gets from OBS, so neither caller can be expected to weed out such pairs first. The tolerance belongs in Planen.

There is a quieter weakness in the device loop. ContainsKey only answers whether a source exists under some spelling, and the Abschauen step then carries the configured name as the name to copy from. If the settings say "Mikrofon" and the collection has only "mikrofon", the step asks for "Mikrofon", a name that is not there in that form. Whether this goes wrong depends on how the code that carries out the step compares names, which still has to be checked. Handing over the real spelling is right in either case.

The smallest repair would be to keep the first entry of each name and drop the rest. I don't want that, because it would make the choice depend on list order: with "mikrofon" listed before "Mikrofon", a setting that says exactly "Mikrofon" would be served from the other source. Switching the dictionary to a case-sensitive comparer is no better. It would stop clashes between spellings, but a device configured with different case would suddenly count as missing and be created afresh, although its settings are taken over today. A lookup with the same comparer keeps the generous matching and holds on to all the spellings, in the order they arrive.

With all candidates at hand, the choice needs a rule. An exact spelling wins whatever its kind, since the user has named precisely that source, and today's code does not look at the kind either. Without an exact match I prefer the first candidate whose kind equals what Geraeteart gives for the device, and only then the first of all. The kind is only a tie-breaker, not a condition: a camera may come into OBS through some other kind of source, and refusing to copy it would take away something that works today.

Take a microphone configured as "Mikrofon" and a collection with "mikrofon" and "Mikrofon", both wasapi_input_capture. The present lines throw an ArgumentException from ToDictionary. The new lines find both under one key, pick "Mikrofon" because it matches exactly, and plan an Abschauen step with the familiar description and no hint. Now configure "MIKROFON" and let "mikrofon" be an image_source while "Mikrofon" is a wasapi_input_capture. Today that throws as well; afterwards "Mikrofon" is the template although it comes second, and the hint says so.

The new source keeps the configured name as its own name; only the name it copies from follows the collection. When the two are equal, the step is what it is today, down to the text. When they differ, the description names the source in the collection, so the preview tells the user where the settings come from. That is a visible change even for a single source with different case, and an intended one.

The hint is only useful when the program had to choose. An exact match leaves nothing to explain, and a single differently spelled source is already covered by the description. Two entries with exactly the same name are not two spellings, so I count distinct names with an ordinal comparison; such a pair simply no longer throws. The loop visits a device once for each scene, so the same hint would otherwise pile up. Checking whether the finished text is already in hinweise is enough, because the text contains the device, the configured name and the chosen source.

Some things I leave alone on purpose. A blank device name still produces neither a step nor a hint, a device without any same-named source still becomes a Geraet step with its present text, and names in the collection are still not trimmed. The two new German texts go through T like the others. They probably need entries wherever the translations are kept, which has to be checked separately.

Tests should pin down that an unrelated pair such as "Logo" and "logo" yields a plan without any hint about it, and that an exact spelling wins even when it is listed second. They should also cover the preference for the fitting kind, the fallback to the first candidate, and a lone "mikrofon" being copied under that spelling. Finally, with several scenes getting the microphone, the ambiguous case should give exactly one hint for it.

@@ -29,9 +29,9 @@
         Overlaydesign design,
         IEnumerable<(string Name, string Art)> vorhanden)
     {
-        // ToDictionary throws on two existing sources whose names differ only in case, since the
-        // comparer treats them as one key.
-        var vorhandene = vorhanden.ToDictionary(q => q.Name, q => q.Art, StringComparer.OrdinalIgnoreCase);
+        // The current collection may hold sources whose names differ only in case. The lookup
+        // keeps every spelling under one key, in the given order.
+        var vorhandene = vorhanden.ToLookup(q => q.Name, StringComparer.OrdinalIgnoreCase);
         var designquell = design.Hintergrund;
         var szenen = Szenenauskunft.Namen(design);
 
@@ -159,6 +159,7 @@
 
         // KAMERAS, MIKROFON, TON DES RECHNERS — gibt es die Quelle in der jetzigen
         // Sammlung, werden ihre Einstellungen übernommen; sonst wird sie neu angelegt.
+        // Gross- und Kleinschreibung darf abweichen, die genau gleich geschriebene geht vor.
         foreach (var (szene, quelleName, eh) in Szenenauskunft.Kameras(design, e.KameraQuelle, szenenLive)
             .Select(k => (k.Item1, k.Item2, was: "Kamera"))
             .Concat(from s in tonszenen
@@ -169,11 +170,31 @@
             // and no hint either.
             if (quelleName.Trim().Length > 0)
             {
-                // An existing source with the same name is copied by name (Abschauen) with its
-                // settings; otherwise a new device source of the kind from Geraeteart is created.
-                schritte.Add(vorhandene.ContainsKey(quelleName.Trim())
-                    ? new Bauschritt(szene, quelleName.Trim(), quelleName.Trim(), Bauart.Abschauen, T("{0} — Einstellungen aus der jetzigen Sammlung", T(eh)))
-                    : new Bauschritt(szene, quelleName.Trim(), Geraeteart(eh), Bauart.Geraet, T("{0} — neu angelegt (in der jetzigen Sammlung gibt es sie nicht), Gerät nach dem Namen gewählt", T(eh))));
+                var gesucht = quelleName.Trim();
+                var gleichnamige = vorhandene[gesucht].ToList();
+                var vorlage = Vorlage(gleichnamige, gesucht, Geraeteart(eh));
+
+                // An existing source with the same name is copied (Abschauen) under the spelling it
+                // has in the collection; otherwise a new device source of the kind from Geraeteart
+                // is created.
+                schritte.Add(vorlage is not null
+                    ? new Bauschritt(szene, gesucht, vorlage, Bauart.Abschauen, vorlage == gesucht
+                        ? T("{0} — Einstellungen aus der jetzigen Sammlung", T(eh))
+                        : T("{0} — Einstellungen von «{1}» aus der jetzigen Sammlung", T(eh), vorlage))
+                    : new Bauschritt(szene, gesucht, Geraeteart(eh), Bauart.Geraet, T("{0} — neu angelegt (in der jetzigen Sammlung gibt es sie nicht), Gerät nach dem Namen gewählt", T(eh))));
+
+                // Only a real choice needs a hint: several spellings, none of them the wanted one.
+                var schreibweisen = gleichnamige.Select(q => q.Name).Distinct(StringComparer.Ordinal).ToList();
+                if (vorlage is not null && vorlage != gesucht && schreibweisen.Count > 1)
+                {
+                    var mehrdeutig = T("⚠ {0}: «{1}» gibt es in der jetzigen Sammlung in mehreren Schreibweisen ({2}) — übernommen wird «{3}». Passt das nicht: den Namen der Quelle genau so schreiben wie in OBS.",
+                        T(eh), gesucht, string.Join(", ", schreibweisen), vorlage);
+                    // The loop comes by once per scene, the hint is given only once.
+                    if (!hinweise.Contains(mehrdeutig))
+                    {
+                        hinweise.Add(mehrdeutig);
+                    }
+                }
             }
         }
 
@@ -354,6 +375,31 @@
         var zone = design.Spielzone;
         // Full-canvas or absent zones return null, and descriptions then omit the zone text.
         return zone is null || zone.IstVollbild ? null : zone.Begrenzt();
+    }
+
+    /// <summary>
+    /// Name der Quelle, deren Einstellungen übernommen werden: die genau gleich geschriebene,
+    /// sonst die erste mit der passenden Geräteart, sonst die erste überhaupt; keine ⇒ null.
+    /// </summary>
+    private static string? Vorlage(IEnumerable<(string Name, string Art)> gleichnamige, string gesucht, string geraeteart)
+    {
+        string? erste = null;
+        string? passende = null;
+        foreach (var (name, art) in gleichnamige)
+        {
+            if (name == gesucht)
+            {
+                return name;
+            }
+
+            erste ??= name;
+            if (art == geraeteart)
+            {
+                passende ??= name;
+            }
+        }
+
+        return passende ?? erste;
     }
 
     // Der Fenstertitel ist der Teil vor dem ersten Doppelpunkt.
